Nested Markdown loses its structure in the terminal. A sub-list item prints flush with its parent, and paragraphs, tables and fenced code inside a list item ignore the item they belong to. A quoted block carries its ">" only on the first wrapped row, and lists, headings, tables or code inside it are not recognised at all. Content inside a list item should line up under that item's text. Every row of a quote should carry a muted ">", with its contents rendered as Markdown. Narrow widths must stay usable, and flat documents must print as they do now.

The loss starts with how the loop in Render treats leading whitespace. It takes `line.TrimStart()` and later builds the paragraph from that trimmed text, with a prefix made only of `indent` spaces and the marker. The source column of the line is never looked at, so an item two levels down gets the same prefix as its parent. Nothing remembers that a list item is open, so a later paragraph or table has nothing to attach to either.

A small input shows it. With width 40 and indent 0, the lines "- Build", "  - Compile the sources" and "  - Link" come out today as "- Build", "- Compile the sources" and "- Link", three equal siblings. I want "- Build", "  - Compile the sources" and "  - Link". The second marker then sits under the B of its parent, because the parent's marker is two characters wide.

To get there I keep a list of open items, each holding the source column of its marker and the output offset of its text. For every non-blank line outside a fence, and for an opening fence, I close the items the line is not inside and read the offset from the innermost one left. The output offset comes from the marker widths and not from the source columns, so a document indented by four and one indented by two print the same shape, and tabs do no harm.

The rule for being inside an item needs some tolerance. The strict reading asks a line to reach the column where the parent's text starts, which is three for "1. ". People often indent by two under a numbered item, and the strict rule would flatten exactly those lists. I ask for two columns beyond the start of the marker instead. A single stray space therefore still means a sibling, and "  - detail" under "1. Step" nests with an offset of three.

Blank lines need care. A blank line has column zero, so if it reached the closing step it would end every list and the next sub-item would jump back to the margin. The blank check therefore has to come before any item is closed. Moving it ahead of the table check is safe, since a whitespace-only line has no pipe and could never have been a table header.

Headings hide a trap. The marker check runs on the heading's text as well, so "## 1. Setup" yields the marker "1. ". That output should stay as it is, but a numbered heading is not a list item, and an indented line after it should not be drawn under it. I open an item only when `heading` is null.

Fenced code has its own path. Today each fenced line gets `indent + 4` spaces and then the raw source line, including whatever indentation it had. If I only added the item's offset, the code would be shifted twice. So the opening fence fixes two values: the offset for its block, and the number of source columns to take off each line. For a fence written three columns in under "1. Install", the line "   make all" has seven spaces before it today and keeps seven. For one written four columns in under "- ", the code moves from eight spaces to six, which lines it up with the item.

Outside a list I leave the fenced text alone. An indented fence with no open item keeps its source indentation, because that is how it prints today and nothing about nesting calls for a difference. When a tab reaches past the columns to take off, the surplus is given back as spaces, so relative indentation in the code survives.

Quotes fail for a related reason. "> " is ordinary text today, and with indent 0 and no marker the continuation prefix is empty. At width 24, "> Back up the database before running it" becomes "> Back up the database" followed by a bare "before running it". With the mark on every row, the second line becomes "> before running it". Lines inside a quote also never match the fence or heading checks, because they start with ">".

For the body of a quote I prefer calling Render again over threading a quote prefix through every branch. I gather adjacent quote lines at the same column, take off the ">" and one space, render the result with indent 0 and a width two smaller, and put the mark in front of each row. Lists, tables, fences and quotes within quotes then work without code of their own, and an unclosed fence inside a quote ends with that quote. An empty row gets only the mark, with no trailing space. A line counts as a quote when the ">" is alone or followed by a space or another ">", so prose starting with ">=2" stays prose.

Depth has to be bounded, and width is the natural bound. Some callers pass the inner width of a box, where overlong rows would probably break the border. I let list nesting use only what is left after twenty columns are reserved. At width 24 and indent 0 that is four, so a fourth bullet level shares the offset of the third. A quote is opened only while its body keeps twenty columns; below that the line prints as plain text, as it does now. The same check stops a long run of ">" characters from recursing without limit.

Tables only need their margin to follow the open item. Every "header: value" row starts at that margin and continuation rows go two spaces further, as before. With no open item the margin is just `indent` spaces, so a table at the top level prints what it prints today. The same holds for paragraphs and flat lists, including a list whose first item is itself indented, since that item has no parent and gets offset zero.

Unindented text directly after an item is a case I leave alone on purpose. The strict reading would fold it into the item's paragraph, but this renderer prints each source line as its own paragraph and joins nothing. Such a line closes the list and prints at the margin, which matches the present output and keeps the meaning of the source column simple.

Tests should pin the two-level list above, a list with a blank line between parent and child, a return from the third level to the first, and a two-space child under a numbered item. For fences I would check the six-space and seven-space cases and an indented fence outside any list. For quotes, the wrapped sentence at width 24, a nested list inside a quote, and width 21, where the line falls back to plain text. A numbered heading followed by an indented paragraph guards the `heading` condition, and a flat document with a paragraph, a list and a table should match today's output exactly.

@@ -1,7 +1,9 @@
 /*
  * Turns Markdown text into a list of terminal lines, each already styled through the theme and
- * wrapped to a column width. Render walks the lines once and sorts each into one of five kinds: a
- * code fence, a pipe table, a blank line, a heading, or an ordinary or list paragraph. Paragraph
+ * wrapped to a column width. Render walks the lines once and sorts each into one of six kinds: a
+ * code fence, a blank line, a quote, a pipe table, a heading, or an ordinary or list paragraph.
+ * Open list items are remembered, so that whatever sits inside one is set in under its text. The
+ * body of a quote goes through Render again at a smaller width. Paragraph
  * text is parsed into role-tagged spans by ParseInline, and Wrap then flattens those spans to
  * single characters so that it can break lines without losing each character's role. Style joins
  * runs of characters that share a role back together before the theme colors them.
@@ -10,11 +12,16 @@
 
 public sealed class MarkdownRenderer
 {
+    // Nesting leaves at least this many columns, marker included, when the width has them.
+    private const int MinimumNestedWidth = 20;
+    // A line is inside a list item when it starts at least this far right of the item's marker.
+    private const int NestingStep = 2;
     private Theme theme;
     public MarkdownRenderer(Theme theme) { this.theme = theme; }
 
     /// <summary>
-    /// The indent is added in front of every output line, so it counts against the width.
+    /// The indent is added in front of every output line, so it counts against the width. Content
+    /// nested in list items or quotes is set in further, and that counts against the width too.
     /// </summary>
     public IReadOnlyList<string> Render(string markdown, int width, int indent)
     {
@@ -23,16 +30,59 @@
         string[] lines = markdown.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
         List<string> rendered = new();
         bool inFence = false;
+        int fenceOffset = 0; int fenceColumn = 0;
+        // The list items that are still open, outermost first.
+        List<ListLevel> levels = new();
+        // Levels that would go deeper than this all share the same offset.
+        int deepest = Math.Max(0, width - indent - MinimumNestedWidth);
         for (int index = 0; index < lines.Length; index++)
         {
             string line = lines[index];
             string trimmed = line.TrimStart();
-            // A fence line only flips the state and is never printed itself. An unclosed fence
-            // mutes everything up to the end of the input.
-            if (trimmed.StartsWith("```", StringComparison.Ordinal)) { inFence = !inFence; continue; }
+            int sourceColumn = IndentColumns(line);
+            // A fence line is never printed itself. The opening one settles where its block is
+            // placed. An unclosed fence mutes everything up to the end of the input, or of the
+            // quote it stands in.
+            if (trimmed.StartsWith("```", StringComparison.Ordinal))
+            {
+                if (!inFence)
+                {
+                    fenceOffset = Math.Min(CloseLevels(levels, sourceColumn), deepest);
+                    fenceColumn = levels.Count > 0 ? sourceColumn : 0;
+                }
+                inFence = !inFence;
+                continue;
+            }
             // Fenced lines are clipped rather than wrapped, and the width left for them never
-            // drops below 1.
-            if (inFence) { string padding=new(' ',indent+4); rendered.Add(padding+theme.Style(Clip(line,Math.Max(1,width-padding.Length)),ThemeRole.Muted)); continue; }
+            // drops below 1. Inside a list item they first lose the indentation of their fence.
+            if (inFence)
+            {
+                string padding = new(' ', indent + fenceOffset + 4);
+                string code = Unindent(line, fenceColumn);
+                rendered.Add(padding + theme.Style(Clip(code, Math.Max(1, width - padding.Length)), ThemeRole.Muted));
+                continue;
+            }
+            // A blank line closes no list item, so items may be spread out.
+            if (string.IsNullOrWhiteSpace(line)) { rendered.Add(string.Empty); continue; }
+            int offset = Math.Min(CloseLevels(levels, sourceColumn), deepest);
+            string margin = new(' ', indent + offset);
+            // A quote without enough room for its body is printed as plain text, which also limits
+            // how deep quotes can nest.
+            int quoteWidth = width - margin.Length - 2;
+            if (IsQuote(trimmed) && quoteWidth >= MinimumNestedWidth)
+            {
+                List<string> quoted = new();
+                for (; index < lines.Length && IsQuote(lines[index].TrimStart()) && IndentColumns(lines[index]) == sourceColumn; index++)
+                {
+                    string body = lines[index].TrimStart()[1..];
+                    quoted.Add(body.StartsWith(' ') ? body[1..] : body);
+                }
+                // The outer loop steps past the last quoted line itself.
+                index--;
+                string mark = margin + theme.Style(">", ThemeRole.Muted);
+                foreach (string inner in Render(string.Join('\n', quoted), quoteWidth, 0)) rendered.Add(inner.Length == 0 ? mark : mark + " " + inner);
+                continue;
+            }
             IReadOnlyList<string> cells = TableCells(line);
             // A table is recognized only when a row with at least two cells is followed by a
             // separator with the same number of cells.
@@ -51,12 +101,15 @@
                     // Each column is printed as "header: value", wrapped, with continuation lines
                     // indented two spaces more. For example, header "Name" and value "x" give
                     // "Name: x".
-                    for (int column = 0; column < cells.Count; column++) { var spans = new[] { new Span(RemoveInlineMarkers(cells[column])+": ", ThemeRole.Emphasis) }.Concat(ParseInline(row[column])).ToArray(); string p=new(' ',indent); rendered.AddRange(Wrap(spans,width,p,p+"  ")); }
+                    for (int column = 0; column < cells.Count; column++)
+                    {
+                        var spans = new[] { new Span(RemoveInlineMarkers(cells[column]) + ": ", ThemeRole.Emphasis) }.Concat(ParseInline(row[column])).ToArray();
+                        rendered.AddRange(Wrap(spans, width, margin, margin + "  "));
+                    }
                     rendered.Add(string.Empty);
                 }
                 continue;
             }
-            if (string.IsNullOrWhiteSpace(line)) { rendered.Add(string.Empty); continue; }
             string value = trimmed;
             ThemeRole? heading = null;
             int hashes = value.TakeWhile(character => character == '#').Count();
@@ -64,10 +117,16 @@
             // x" stay as plain text. The whole heading is emphasized and its inline markers are
             // removed.
             if (hashes is >= 1 and <= 6 && value.Length > hashes && value[hashes] == ' ') { value = value[(hashes + 1)..]; heading = ThemeRole.Emphasis; }
-            string marker = ListMarker(value); if (marker.Length > 0) value = value[marker.Length..];
-            // The continuation prefix is all spaces as wide as the indent plus the marker, so
+            string marker = ListMarker(value);
+            if (marker.Length > 0)
+            {
+                value = value[marker.Length..];
+                // A numbered heading such as "## 1. Setup" has a marker too but opens no item.
+                if (heading is null) levels.Add(new ListLevel(sourceColumn, offset + marker.Length));
+            }
+            // The continuation prefix is all spaces as wide as the margin plus the marker, so
             // wrapped list text lines up under the first word.
-            string first = new string(' ', indent) + marker; string continuation = new string(' ', first.Length);
+            string first = margin + marker; string continuation = new string(' ', first.Length);
             var spansToWrap = heading is null ? ParseInline(value) : new[] { new Span(RemoveInlineMarkers(value), heading) };
             rendered.AddRange(Wrap(spansToWrap, width, first, continuation));
         }
@@ -157,6 +216,35 @@
         return spans;
     }
     private static string RemoveInlineMarkers(string value) => value.Replace("**", string.Empty).Replace("`", string.Empty);
+    /// <summary>
+    /// Drops the list items that a line starting at this column is not inside, and returns the text
+    /// offset of the innermost item left, or 0 when there is none.
+    /// </summary>
+    private static int CloseLevels(List<ListLevel> levels, int column)
+    {
+        while (levels.Count > 0 && column < levels[^1].Column + NestingStep) levels.RemoveAt(levels.Count - 1);
+        return levels.Count > 0 ? levels[^1].TextOffset : 0;
+    }
+    // A tab moves on to the next multiple of four columns.
+    private static int NextColumn(int column, char character) => character == '\t' ? column + 4 - column % 4 : column + 1;
+    private static int IndentColumns(string value)
+    {
+        int column = 0;
+        for (int index = 0; index < value.Length && value[index] is ' ' or '\t'; index++) column = NextColumn(column, value[index]);
+        return column;
+    }
+    /// <summary>
+    /// Removes up to the given number of leading columns. A tab that reaches further leaves the
+    /// surplus behind as spaces.
+    /// </summary>
+    private static string Unindent(string value, int columns)
+    {
+        int index = 0; int column = 0;
+        while (index < value.Length && column < columns && value[index] is ' ' or '\t') { column = NextColumn(column, value[index]); index++; }
+        return new string(' ', Math.Max(0, column - columns)) + value[index..];
+    }
+    // Text such as ">=2" is not a quote.
+    private static bool IsQuote(string value) => value.StartsWith('>') && (value.Length == 1 || value[1] is ' ' or '>');
     private static string ListMarker(string value)
     {
         // "* " is taken as a list marker here before ParseInline runs, so it is never read as
@@ -172,4 +260,7 @@
     private string Clip(string value, int width) => value.Length <= width ? value : value[..Math.Max(1,width-theme.Ellipsis.Length)] + theme.Ellipsis;
     private sealed record Span(string Text, ThemeRole? Role);
     private sealed record Character(char Value, ThemeRole? Role);
+    // Column is where the marker starts in the source; TextOffset is where the text starts in the
+    // output, not counting the indent.
+    private sealed record ListLevel(int Column, int TextOffset);
 }
